The code that draws a sheet spells out the same small pieces by hand wherever it needs them. The thin rule is built in three places, the tone dot in two, and the emptying of a container before redrawing in two. The title is also drawn by a two-pass loop that only exists to put a rule on either side. A fix to any of these has to be found and repeated, and one copy can easily drift. Each piece should be described once and the title should read in the order it appears, with every sheet looking and behaving exactly as now.

The sheet is assembled from a handful of tiny parts, and the present code writes several of them out in full each time. A rule is always an object called "Rule" with a fixed height, an Image, a colour and raycastTarget set to false. That recipe stands under the tabs, on both sides of the title, and in SheetRule itself. The three versions differ only in thickness, ink and whether the rule stretches along a row.

The cause is that SheetRule already exists but is too narrow to be reused. It takes only the parent and fixes both the height at 1f and the ink at A(PRule, 0.45f). The tab band wants 3f and STabRule, and the title wants 1f and A(PRule, 0.75f), so neither can call it and each repeats its body. The natural cure is to let the thickness and ink be given, and to keep the one-argument form as a shorthand for the values it has today.

I keep that one-argument form because the sheet's talk drawing calls SheetRule(to) and should go on compiling with the same result. I could give the existing method optional parameters instead, but a Color such as A(PRule, 0.45f) is not a compile-time constant, so it cannot be a default value without a nullable detour. An overload is plainer. The wider form returns the RectTransform, because the title needs to pass the rule's object on to Flex, while the tab band can ignore the result.

The title is the most awkward piece. It loops over true and false, draws the text only when left is false, and draws a rule on every pass. Tracing it with the title "Raven", the first pass adds a rule, and the second adds the text "RAVEN" and then another rule. The children therefore come out as rule, text, rule. The new lines state exactly that sequence with no loop and no flag, and the same title gives the same three children in the same order. The text keeps its size of 30f, its spacing and its width cap of 390f.

One detail in the title does shift slightly. Today Flex is called on the rule before its Image is added, and afterwards it is called once the Image is there. Flex probably only sets a flexible width on the layout element that Fixed has prepared, in which case the Image's presence makes no difference. That is worth a glance at Flex, but the call still follows Fixed, which is the ordering that could plausibly matter.

The tone dot is the second repeated recipe. A mark in the block at the top and a reading on a card each build an object named "Dot", give it equal width and height, add an Image with BookArt.Circle, turn off its raycast target and pick a colour. The marks use 8f and the cards use 13f. Everything else in the construction is identical, so size and ink are all a shared piece has to be told.

I deliberately leave the choice of colour where it is. The marks pick among SDotBad, SDotWarn and SDotGood, while the cards pick among SPaperDotBad, SPaperDotWarn and SPaperDotGood, so the two palettes are not interchangeable. Moving the tone inside the shared piece would need a flag for which palette to use, which would bury a difference that is better seen at the call. ToneInk is not a candidate either, because it answers PInk for tones outside 1 to 3, whereas both dots fall back to their good colour.

Concrete values show that nothing moves. A mark with Tone 3 gives an 8 by 8 circle in SDotBad under the present lines, and the new call passes 8f and SDotBad to the same steps. A card with Tone 0 misses both comparisons and gives a 13 by 13 circle in SPaperDotGood, before and after. Neither circle receives clicks in either version, so whatever lies behind it still does.

The third repetition is in the redraw, which empties the tab row and then the body with two loops that differ only in the container. Each walks from the last child to the first, detaches the child and then destroys it. Both halves matter. Object.Destroy takes effect only at the end of the frame, so a child that stayed attached would still be counted by whatever is measured in the meantime. Walking backwards matters because detaching a child shifts the ones after it. I keep the steps as they are and put the reason for detaching in the comment, since that is the part a later reader is most likely to drop as redundant.

The guard around the tabs stays where it is: _sheetTabs can be null, and then only the body is emptied. The shared piece should not quietly accept null, because for the body that would hide a real mistake. With a row of three tabs, the loop visits indices 2, 1 and 0 in both versions and leaves no children before the new tabs are laid and fitted to 430f. An empty container starts at -1 and does nothing, as today.

There are other echoes nearby, such as the rounded fills of the pills and cards. I leave those alone, because they need their Image kept for hover effects and differ over outlines and raycasts, so a shared form would save little and carry more options than steps. The new helpers take the Sheet prefix that their neighbours have, which also makes a clash with a member elsewhere in the partial class unlikely. The build would settle that at once.

For checks, a test of the hierarchy would be the most useful. It should pin down that the title row holds a rule, a text and a rule in that order, that the rule under the tabs is 3 high and the one-argument rule is 1 high, and that mark and card dots are 8 and 13 across with their own colours for tones 1, 2 and 3. It should also redraw a sheet twice within one frame and find no doubled tabs or rows. Past that, opening a sheet with several tabs and comparing it by eye is enough, since no text, colour or size is meant to change.

@@ -122,10 +122,7 @@
         _sheetTabs = Rect("Tabs", tabBand);
         HBox(_sheetTabs, 3f, TextAnchor.LowerLeft);
         // Its own layer, not the body's: draw order puts the ink over the fill.
-        RectTransform rule = Rect("Rule", tabBand);
-        Fixed(rule.gameObject, -1f, 3f);
-        Image ruled = rule.gameObject.AddComponent<Image>();
-        ruled.color = STabRule; ruled.raycastTarget = false;
+        SheetRule(tabBand, 3f, STabRule);
       } else _sheetTabs = null;
 
       _sheetBody = Rect("Body", paper);
@@ -211,19 +208,13 @@
       Sheet s = _sheet;
       HideSheetTip();
       if (_sheetTabs != null) {
-        for (int i = _sheetTabs.childCount - 1; i >= 0; i--) {
-          GameObject o = _sheetTabs.GetChild(i).gameObject;
-          o.transform.SetParent(null); Object.Destroy(o);
-        }
+        SheetEmpty(_sheetTabs);
         for (int i = 0; i < s.Tabs.Count; i++) SheetTabButton(_sheetTabs, s, i);
         // Fitted after the last knot is laid.
         FitTabs(_sheetTabs, 430f);
       }
 
-      for (int i = _sheetBody.childCount - 1; i >= 0; i--) {
-        GameObject o = _sheetBody.GetChild(i).gameObject;
-        o.transform.SetParent(null); Object.Destroy(o);
-      }
+      SheetEmpty(_sheetBody);
       List<SheetRow> page = null;
       // A page that throws would leave the book drawing nothing at all, so it declares itself and
       // turns into the notice it should have been.
@@ -281,21 +272,14 @@
     {
       RectTransform name = Rect("Name", paper);
       HBox(name, GiftGap, TextAnchor.MiddleCenter, 0, 0, 10, 0);
-      foreach (bool left in new[] { true, false }) {
-        if (!left) {
-          TMP_Text ttl = T(name, title.ToUpperInvariant(), 30f, SName, F.Head,
-            TextAlignmentOptions.Center);
-          ttl.characterSpacing = ChipTitleH;
-          // Ruled to its own width.
-          Room(ttl, Mathf.Min(ttl.GetPreferredValues(ttl.text, float.PositiveInfinity,
-            float.PositiveInfinity).x + 2f, 390f), BoardDown);
-        }
-        RectTransform rule = Rect("Rule", name);
-        Fixed(rule.gameObject, -1f, 1f);
-        Flex(rule.gameObject);
-        Image ruled = rule.gameObject.AddComponent<Image>();
-        ruled.color = A(PRule, 0.75f); ruled.raycastTarget = false;
-      }
+      Flex(SheetRule(name, 1f, A(PRule, 0.75f)).gameObject);
+      TMP_Text ttl = T(name, title.ToUpperInvariant(), 30f, SName, F.Head,
+        TextAlignmentOptions.Center);
+      ttl.characterSpacing = ChipTitleH;
+      // Ruled to its own width.
+      Room(ttl, Mathf.Min(ttl.GetPreferredValues(ttl.text, float.PositiveInfinity,
+        float.PositiveInfinity).x + 2f, 390f), BoardDown);
+      Flex(SheetRule(name, 1f, A(PRule, 0.75f)).gameObject);
     }
 
     /// <summary>What stands in the hand: on a current line of its own, the marks beneath as
@@ -330,11 +314,7 @@
         fill.color = A(SPill, 0.75f);
         Outline(pill, BookArt.FrameFine(11f, 1f), A(SNowWord, 0.30f));
         HBox(pill, 6f, TextAnchor.MiddleLeft, 10, BadgeCols, 3, 4);
-        RectTransform dotdot = Rect("Dot", pill);
-        Fixed(dotdot.gameObject, 8f, 8f);
-        Image dot = dotdot.gameObject.AddComponent<Image>();
-        dot.sprite = BookArt.Circle; dot.raycastTarget = false;
-        dot.color = m.Tone == 3 ? SDotBad : m.Tone == 2 ? SDotWarn : SDotGood;
+        SheetDot(pill, 8f, m.Tone == 3 ? SDotBad : m.Tone == 2 ? SDotWarn : SDotGood);
         TMP_Text txt = T(pill, m.Text, 14.5f,
           C("#f0dfbb"), F.Italic,
           TextAlignmentOptions.MidlineLeft);
@@ -377,11 +357,7 @@
         // runs past a narrow card.
         RectTransform state = Rect("State", at);
         HBox(state, 6f, TextAnchor.MiddleLeft);
-        RectTransform dotdot = Rect("Dot", state);
-        Fixed(dotdot.gameObject, 13f, 13f);
-        Image dot = dotdot.gameObject.AddComponent<Image>();
-        dot.sprite = BookArt.Circle; dot.raycastTarget = false;
-        dot.color = m.Tone == 3 ? SPaperDotBad : m.Tone == 2 ? SPaperDotWarn : SPaperDotGood;
+        SheetDot(state, 13f, m.Tone == 3 ? SPaperDotBad : m.Tone == 2 ? SPaperDotWarn : SPaperDotGood);
         TMP_Text txt = T(state, m.Text, 18f, PInk, F.Body,
           TextAlignmentOptions.MidlineLeft);
         Shrink(txt, GiftGap);
@@ -460,12 +436,38 @@
 
     /// <summary>A thin rule laid into a column between two things, so neighbouring blocks don't
     /// read as one.</summary>
-    private static void SheetRule(Transform to)
+    private static void SheetRule(Transform to) => SheetRule(to, 1f, A(PRule, 0.45f));
+
+    /// <summary>The same rule at a thickness and ink of the caller's choosing, handed back so that
+    /// a row can let it stretch.</summary>
+    private static RectTransform SheetRule(Transform to, float thick, Color ink)
     {
       RectTransform rule = Rect("Rule", to);
-      Fixed(rule.gameObject, -1f, 1f);
+      Fixed(rule.gameObject, -1f, thick);
       Image line = rule.gameObject.AddComponent<Image>();
-      line.color = A(PRule, 0.45f); line.raycastTarget = false;
+      line.color = ink; line.raycastTarget = false;
+      return rule;
+    }
+
+    /// <summary>The round bead that carries a tone. The caller picks the ink, since the dark block
+    /// and the parchment cards each have their own.</summary>
+    private static void SheetDot(Transform to, float size, Color ink)
+    {
+      RectTransform at = Rect("Dot", to);
+      Fixed(at.gameObject, size, size);
+      Image dot = at.gameObject.AddComponent<Image>();
+      dot.sprite = BookArt.Circle; dot.raycastTarget = false;
+      dot.color = ink;
+    }
+
+    /// <summary>Clears a container before it is drawn again. Each child is detached first: Destroy
+    /// waits for the end of the frame, and the layout is measured before that.</summary>
+    private static void SheetEmpty(Transform box)
+    {
+      for (int i = box.childCount - 1; i >= 0; i--) {
+        GameObject o = box.GetChild(i).gameObject;
+        o.transform.SetParent(null); Object.Destroy(o);
+      }
     }
 
     /// <summary>A tone's read ink (bad/warn/good); plain parchment ink for none of them.</summary>
